The code in SmallTalkOnIconClickStep that sets up the step's condition is hard to follow. Finding the room, picking its first patient and reacting to that patient's state are all nested inside one method, and the state is asked for again in each check. The map lookup and the detaching of the diagnosis-room handler are also each written out twice, so the copies can drift apart. Please simplify this so that each decision reads on its own and each repeated operation exists once. The step must behave as it does today for every room and patient situation.

SubscribeToConditionNotification does three jobs in one body. It looks up the object tagged "RelaxRoom9", walks the room's patientList to take the first entry, and then decides what that patient's state means for the tutorial condition. Each job sits inside the success branch of the one before, so the state decision, which is the part that matters, is three levels deep. A reader has to hold two null checks and a loop with a break in mind before reaching it.

The same area repeats itself in smaller ways. The state decision calls p.GetState() in every type test, so a healing patient is asked for its state three times. PostShowStep and the condition setup both spell out Hospital.HospitalAreasMapController.Map.FindRotatableObject with false as the second argument. The line that detaches ClientController_OnDiagEnter from OnDiagEnter stands once in the handler and once in OnDestroy. None of this is wrong today, but each copy is a place where a later change could be made to one and missed in the other.

The natural seam is between finding the patient and deciding about it. I move the search into a private method, FindFirstRelaxRoomPatient, which returns null when there is no room or no patient. SubscribeToConditionNotification then has a single early exit for a null patient, followed by the two state branches. Both absent cases already end the same way, by doing nothing and leaving the condition unfulfilled, so folding them into one null result loses no distinction that the present code makes.

Inside the search, the loop that assigns p and breaks becomes a loop that returns its first item, with null after it. I considered indexing the list or using a LINQ call, but the foreach only needs patientList to be enumerable with items that convert to IHospitalPatient, which is what the present code relies on. Keeping it avoids any assumption about the collection's concrete type and needs no new import. If the first entry were itself null, the present code would stop at p != null; the new code returns that null and stops at the caller's check, and neither moves on to a second entry.

The cast to HospitalRoom stays a hard cast. It would be tempting to turn it into an as-cast while moving it, since a null path is right there, but that would silently hide a map where the tag belongs to some other kind of object. Today that situation throws, and a refactor should leave it throwing. The comment that says so moves along with the cast. The null test before it also keeps rotatable typed as Hospital.RotatableObject, so whichever equality applies to that type today still applies.

For the state I read GetState() once into a local and test the local. The checks keep their order: going to the diagnosis room or lying in bed first, healing as the alternative. This is the one spot where the sequence of calls changes, because one read replaces up to three. GetState is probably a plain accessor, and nothing between the present reads acts on the patient, so the single read should give the same answer. I declare the local with var because the method's return type is not stated in these lines and I would rather not guess it.

The order inside the following branch matters more than the shape around it. The handler has to be attached to OnDiagEnter before StartFollowing runs, as the existing comment explains, so that the event reaches this step. I keep the two statements in that order and keep the comment. I do not wrap the attach in a method of its own, because it happens in one place only and its position relative to StartFollowing is easier to see inline.

Detaching is different, since it happens in two places. A small StopWaitingForDiagEnter holds the line, and both the handler and OnDestroy call it. The handler still detaches before it calls SetConditionFulified, and OnDestroy still detaches at the same point in its sequence. When the handler has already detached itself and OnDestroy runs later, the second removal finds nothing to remove, which for an ordinary C# event is harmless and is also what happens now.

The lookup gets a matching FindRotatable that takes the tag and passes false on. PostShowStep calls it with stepInfo.CameraTargetRotatableObjectTag and the patient search calls it with the relax room's tag. I keep no found object in a field, because the comment in PostShowStep says the object is looked up on every call, and that should remain true. The "RelaxRoom9" literal becomes a private constant at the top of the class, so the fixed room this step depends on is easy to spot and its value is untouched.

Take a room whose first patient is in HospitalPatientInBedState. Under the present lines the first type test fails, the second succeeds, the handler is attached and StartFollowing is called; the condition is fulfilled only when ClientController_OnDiagEnter receives the type in stepInfo.diagRoomType. Under the new lines the search returns that patient, the local state matches the second test, and the same two calls follow in the same order. Now take a room whose patientList is empty. At present p stays null and the method ends; afterwards the loop body never runs, the search returns null and the early return ends the method. In both versions nothing is attached and the condition stays open.

From the outside nothing moves. The class name, the overrides and their signatures stay as they are, and everything I add is private. The name does matter, because ClickWorkingRotatableObjectTutorialCondition compares stepInfo.ControllerName with typeof(SmallTalkOnIconClickStep).Name, so I leave it strictly alone.

A test, if the map and client controller can be substituted, should pin the outcomes rather than the new structure. It should cover a missing room, an empty room, a healing first patient that fulfils the condition at once, and a first patient in either of the other two states that starts following with the handler already attached. It is worth adding a room whose first patient is in an unrelated state while the second is healing, to show that only the first counts. An entry into a different diagnosis room type should leave the handler attached, and destroying the step before any entry should detach it.

@@ -10,6 +10,8 @@
 /// </summary>
 public class SmallTalkOnIconClickStep : BaseTutorialStep
 {
+    private const string RelaxRoomTag = "RelaxRoom9";
+
     private readonly Vector2 arrowPosition = new Vector2(-205, -64);
 
     public SmallTalkOnIconClickStep()
@@ -55,41 +57,56 @@
     protected override void PostShowStep()
     {
         // The object is looked up on every call.
-        Hospital.RotatableObject rotatable = Hospital.HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag, false);
+        Hospital.RotatableObject rotatable = FindRotatable(stepInfo.CameraTargetRotatableObjectTag);
 
         TutorialUIController_MBF.Instance.ShowIndictator(rotatable, TutorialUIController_MBF.HandAnimType.point_down);
     }
 
     protected override void SubscribeToConditionNotification()
     {
-        Hospital.RotatableObject rotatable = Hospital.HospitalAreasMapController.Map.FindRotatableObject("RelaxRoom9", false);
-        if (rotatable != null)
+        IHospitalPatient patient = FindFirstRelaxRoomPatient();
+        if (patient == null)
         {
-            // The cast throws if the object found under that name is not a HospitalRoom.
-            HospitalRoom room = (HospitalRoom)rotatable;
-            IHospitalPatient p = null;
-            // Only the first patient in the room's list is examined.
-            foreach (IHospitalPatient item in room.patientList)
-            {
-                p = item;
-                break;
-            }
+            return;
+        }
 
-            if (p != null)
-            {
-                if (p.GetState() is Hospital.HospitalPatientGoToDiagRoomState || p.GetState() is Hospital.HospitalPatientInBedState)
-                {
-                    // The handler is attached before StartFollowing, so the OnDiagEnter event that
-                    // follows reaches this step.
-                    ReferenceHolder.Get().clientController.OnDiagEnter += this.ClientController_OnDiagEnter;
-                    p.StartFollowing();
-                }
-                else if (p.GetState() is Hospital.HospitalPatientHealingState)
-                {
-                    this.SetConditionFulified();
-                }
-            }
+        var state = patient.GetState();
+        if (state is Hospital.HospitalPatientGoToDiagRoomState || state is Hospital.HospitalPatientInBedState)
+        {
+            // The handler is attached before StartFollowing, so the OnDiagEnter event that
+            // follows reaches this step.
+            ReferenceHolder.Get().clientController.OnDiagEnter += this.ClientController_OnDiagEnter;
+            patient.StartFollowing();
         }
+        else if (state is Hospital.HospitalPatientHealingState)
+        {
+            this.SetConditionFulified();
+        }
+    }
+
+    // Returns null when the room is not found or has no patient.
+    private IHospitalPatient FindFirstRelaxRoomPatient()
+    {
+        Hospital.RotatableObject rotatable = FindRotatable(RelaxRoomTag);
+        if (rotatable == null)
+        {
+            return null;
+        }
+
+        // The cast throws if the object found under that name is not a HospitalRoom.
+        HospitalRoom room = (HospitalRoom)rotatable;
+        // Only the first patient in the room's list is examined.
+        foreach (IHospitalPatient item in room.patientList)
+        {
+            return item;
+        }
+
+        return null;
+    }
+
+    private Hospital.RotatableObject FindRotatable(string objectTag)
+    {
+        return Hospital.HospitalAreasMapController.Map.FindRotatableObject(objectTag, false);
     }
 
     private void ClientController_OnDiagEnter(Hospital.DiagRoomType diagRoomType)
@@ -97,7 +114,7 @@
         // Entries into other diagnosis room types are ignored, and the handler stays attached.
         if (diagRoomType == stepInfo.diagRoomType)
         {
-            ReferenceHolder.Get().clientController.OnDiagEnter -= this.ClientController_OnDiagEnter;
+            this.StopWaitingForDiagEnter();
             this.SetConditionFulified();
         }
     }
@@ -106,11 +123,16 @@
     {
         this.HideInGameIndicator();
         // Detached here too, in case the patient never entered the expected room.
-        ReferenceHolder.Get().clientController.OnDiagEnter -= this.ClientController_OnDiagEnter;
+        this.StopWaitingForDiagEnter();
         NotificationCenter.Instance.SmallTalkOpened.Notification -= this.SmallTalkOpened_Notification;
         UIComponent.OnClose -= this.UIComponent_OnClose;
         UIComponent.OnShow -= this.UIComponent_OnShow;
         base.OnDestroy();
+    }
+
+    private void StopWaitingForDiagEnter()
+    {
+        ReferenceHolder.Get().clientController.OnDiagEnter -= this.ClientController_OnDiagEnter;
     }
 
     protected override bool HasCondition()
